The setters for the meeting type's ID, name and last-editor details each spell out the same compare, store and notify sequence by hand. Nothing ties the copies together, so one could easily drift and notify needlessly or not at all. Please have that rule stated once for these plain values. Bound views and the data contract must notice no difference, and the rating's own comparison should stay as it is.

The setters of ID, Name, EditedBy, EditedByName and EditedTimestamp all run the same three statements: return if the backing field equals value, store value, call OnPropertyChanged. Only the field name differs. Each copy names its field twice, so a new property made by pasting an old one can compare one field and store another, and the compiler accepts that whenever the types match. EditedBy and EditedByName have names close enough to make such a slip plausible, though their differing types would catch that particular pair.

I want the compare and store step in one private generic method that takes the field by ref and reports whether it changed anything. Each setter then names its field once and raises the notification when the answer is true. I keep the OnPropertyChanged call in the setter on purpose. It is called without an argument, so it probably picks up the property name from the calling member. Called from inside a shared method, it would then announce the helper's name, and I would have to pass the name on and rely on a signature that I still had to check. Returning a bool avoids that question altogether.

The method cannot use == on an unconstrained type parameter, so it uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int, string and DateTime this agrees with the operators used today: string equality is ordinal and accepts null on either side, and DateTime equality looks at ticks only in both forms. For an arbitrary class the two can part ways, because the default comparer honours an overridden Equals while == may compare references. That is why Rating stays out of this, and I say so in the comment on the helper so that nobody folds it in later without checking its type.

Take a fresh object whose Name is null. Setting it to "Review" passes the present comparison, stores the text and notifies once; setting "Review" again returns early. With the helper, the first call finds null and "Review" unequal, stores the text and returns true, so there is one notification, and the second returns false, so there is none. Setting EditedBy to 0 while it is already 0 is silent both ways, and setting it to 7 stores 7 and notifies once. The field still holds the new value before the notification goes out, so a handler that reads the property back sees the same thing.

The helper is private, static and carries no DataMember attribute, so it adds nothing to the contract, and the property names, types and attributes are untouched. A test should subscribe to the change event, assign each of the five properties a new value and then the same value again, and expect exactly one event carrying that property's own name. Moving Name from null to null, and from a text back to null, deserves a case too, since null handling now rests on the comparer.

@@ -7,6 +7,7 @@
 using Ralronix.Domain.Interface;
 using Quaveno.Service.Shared.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -27,9 +28,7 @@
             get => _ID;
             set
             {
-                if (_ID == value) return;
-                _ID = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _ID, value)) OnPropertyChanged();
             }
         }
         private string _Name;
@@ -46,9 +45,7 @@
             get => _Name;
             set
             {
-                if (_Name == value) return;
-                _Name = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _Name, value)) OnPropertyChanged();
             }
         }
         private RatingDTO _Rating;
@@ -75,9 +72,7 @@
             get => _EditedBy;
             set
             {
-                if (_EditedBy == value) return;
-                _EditedBy = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _EditedBy, value)) OnPropertyChanged();
             }
         }
         private string _EditedByName;
@@ -91,9 +86,7 @@
             get => _EditedByName;
             set
             {
-                if (_EditedByName == value) return;
-                _EditedByName = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _EditedByName, value)) OnPropertyChanged();
             }
         }
         private DateTime _EditedTimestamp;
@@ -104,10 +97,19 @@
             get => _EditedTimestamp;
             set
             {
-                if (_EditedTimestamp == value) return;
-                _EditedTimestamp = value;
-                OnPropertyChanged();
+                if (ReplaceIfDifferent(ref _EditedTimestamp, value)) OnPropertyChanged();
             }
+        }
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the field's current one.
+        /// Rating does not use this, because the default comparer may disagree with its ==
+        /// operator.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
         }
     }
 }
